The window can run Dijkstra, A*, ECA with Dijkstra and ECA with A* between the same two points, but only one at a time. Comparing them means four clicks, reading four separate blocks in the output box by eye, and watching each plot replace the last. Nothing reports how long a search takes, although speed is why the ECA variants exist. I want one button that runs these four searches for the entered points and prints a short side-by-side report: each search's cost, path length, running time and how far its cost is above Dijkstra's. The single-search buttons must print exactly what they print today.

Each search button follows the same pattern. It reads the source and destination through ReadNode, builds a fresh search object on myGraph, runs it, and passes the label, path, cost and plot command to ShowPath. The running code for Dijkstra and A* is written inline in the two click handlers. The ECA code lives in RunEdgeCluster, which catches and reports its own exceptions. None of this can be reused to run several searches for one query, because each piece is welded to printing and plotting its own result.

That is the real gap. The four searches that need nothing but two points are Dijkstra, A*, ECA with Dijkstra and ECA with A*. The interesting question about them is whether the faster ones keep the path cost Dijkstra finds, and how much time they save. Today the user has to click four times, find four "label: c/p c/p ... Cost: x" blocks in the output box and compare the costs by hand. Each plot overwrites the previous one. Time is not measured anywhere.

The first step is to separate running a search from showing it. I will give the form a small private nested class that holds one finished search: label, path, cost, plot command and elapsed milliseconds. Three private methods fill it, one per kind of search, and each contains exactly the calls the handlers make now. Dijkstra is built on myGraph, initialised with "Djk", S and D, and run with "Dijkstra". A* gets the four numbers separately and runs with "Astar". EdgeCluster receives djk both in the constructor and in InitializePath, and its cost is recomputed from the returned path with Astar.PathCost. A one-argument ShowPath overload forwards to the existing four-argument ShowPath. The two click handlers and RunEdgeCluster then become "read two nodes, run, show". They still print through the unchanged ShowPath, so the "label: ..." line and the "Cost: x" line keep their exact layout, which a test reads back with a regex.

I prefer this to another kind of reuse the code itself suggests. I could make the comparison click the existing buttons programmatically, or parse what ShowPath wrote back out of richTextBox1. Both are fragile. Parsing depends on culture-formatted doubles. Clicking would also print four full blocks and redraw the plot four times, which is the clutter the report is meant to replace. Returning plain values from a method is the simplest thing both the single buttons and the comparison can share.

Timing uses Stopwatch from System.Diagnostics, which means one new using line. The watch starts before the search object is constructed and stops after the Calculate call returns. Including construction is deliberate. Every click here builds a fresh object, and EdgeCluster's constructor probably does its cluster-level preparation. So construction is part of what a query costs in this window, and leaving it out would flatter ECA. For ECA, the Astar.PathCost recomputation is done after the watch stops, because it is bookkeeping and not part of the search.

The new button is labelled "Compare". It sits at (145, 212), next to Cached ECA, which occupies (12, 212) with a width of 120. That row is free: Create Cache ends at y = 206 and Analysis starts at y = 246. It follows the designer's pattern exactly: a field declaration, construction in InitializeComponent, a property block with a Click handler, and a Controls.Add call. Its TabIndex is 33, after the existing 0 to 32, so no other control is renumbered.

The handler reads S and D through ReadNode as every other search does. An unloaded graph therefore reports "Load a graph file first", and a bad number reports the FormatException message. It then runs the four searches in the fixed order Dijkstra, A*, ECA with Dijkstra, ECA with A*. It writes a header line naming the two points, then one line per search. Finally it plots the Dijkstra path through Compute, so the picture shows the reference route rather than whichever search happened to finish last.

Dijkstra is the baseline because it is the exact search. Each line gives the cost with the same default double formatting ShowPath uses, the number of nodes in the path, and the elapsed milliseconds. When the baseline cost is above zero, the line also gives ((cost − best) / best × 100) with one decimal and the suffix "% over Dijkstra". When the baseline is zero, for example because source and destination are the same point, the percentage is left out instead of dividing by zero.

Take a query where Dijkstra's cost is 10 and ECA with A* returns a path of cost 12. Today the user sees "Dijkstra: … Cost: 10" and, three clicks later, "ECA with A*: … Cost: 12", and has to notice the difference. With the report, the Dijkstra line ends "cost 10, …, 0.0% over Dijkstra" and the ECA with A* line ends "cost 12, …, 20.0% over Dijkstra". If A* also returns cost 10, its line shows 0.0%, which is the expected result for an admissible heuristic.

ResSearch and Cached ECA are left out on purpose. ResSearch needs the two thresholds in T1 and T2, which are separate inputs a plain comparison should not depend on. Cached ECA needs a cache created beforehand under the name in the cache box. Including either would make the comparison fail for reasons that have nothing to do with the chosen points.

Failure handling matches the rest of the window. The whole comparison sits in one try block, and any exception goes to Report, which appends its message. A search that throws therefore ends the comparison with the message and prints no partial table. Dijkstra reports "Path Not Found" into the output box itself instead of throwing. In that case its path is probably empty, the comparison continues, and its line shows whatever cost the object holds. I accept that rather than invent a new failure rule for this one button.

Callers elsewhere are unaffected. Program only constructs Form1. Analysis and Dijkstra use only the static richTextBox1 and the static Compute overload, and neither changes. The comment about a fresh Dijkstra object moves with the code into the Dijkstra run method and now says "every search" instead of "every click". The comments about A* taking four separate numbers and about ECA recomputing its cost move with their code too.

A test should check five things. Dijkstra, A*, ECA with Dijkstra and ECA with A* each still write the same "label: c/p …\nCost: x\n" text as before. Compare on a small loaded graph produces a header plus four lines in the fixed order. The Dijkstra line always reads 0.0% over Dijkstra when its cost is positive. A source equal to the destination should produce lines with no percentage. Compare before any load should append only "Load a graph file first".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.TextBox textBoxCache;
 		private System.Windows.Forms.Button buttonCreateCache;
 		private System.Windows.Forms.Button buttonCachedECA;
+		private System.Windows.Forms.Button buttonCompare;
 		private System.Windows.Forms.Button buttonAnalysis;
 		private System.Windows.Forms.Button buttonRealMaps;
 		private System.Windows.Forms.Label label9;
@@ -118,6 +120,7 @@
 			this.textBoxCache = new System.Windows.Forms.TextBox();
 			this.buttonCreateCache = new System.Windows.Forms.Button();
 			this.buttonCachedECA = new System.Windows.Forms.Button();
+			this.buttonCompare = new System.Windows.Forms.Button();
 			this.buttonAnalysis = new System.Windows.Forms.Button();
 			this.buttonRealMaps = new System.Windows.Forms.Button();
 			this.label9 = new System.Windows.Forms.Label();
@@ -338,6 +341,16 @@
 			this.buttonCachedECA.Text = "Cached ECA";
 			this.buttonCachedECA.UseVisualStyleBackColor = true;
 			this.buttonCachedECA.Click += new System.EventHandler(this.buttonCachedECA_Click);
+			// 
+			// buttonCompare
+			// 
+			this.buttonCompare.Location = new System.Drawing.Point(145, 212);
+			this.buttonCompare.Name = "buttonCompare";
+			this.buttonCompare.Size = new System.Drawing.Size(120, 23);
+			this.buttonCompare.TabIndex = 33;
+			this.buttonCompare.Text = "Compare";
+			this.buttonCompare.UseVisualStyleBackColor = true;
+			this.buttonCompare.Click += new System.EventHandler(this.buttonCompare_Click);
 			// 
 			// buttonAnalysis
 			// 
@@ -432,6 +445,7 @@
 			this.Controls.Add(this.buttonRealMaps);
 			this.Controls.Add(this.buttonAnalysis);
 			this.Controls.Add(this.buttonCachedECA);
+			this.Controls.Add(this.buttonCompare);
 			this.Controls.Add(this.buttonCreateCache);
 			this.Controls.Add(this.textBoxCache);
 			this.Controls.Add(this.label8);
@@ -551,12 +565,7 @@
 			{
 				NodeID S = ReadNode(textBoxSrcCID, textBoxSrcPID);
 				NodeID D = ReadNode(textBoxDestCID, textBoxDestPID);
-				Dijkstra djk = new Dijkstra(myGraph);
-				// A fresh Dijkstra object is built on every click, so no state carries over
-				// between queries.
-				djk.InitializePath("Djk", S, D);
-				djk.CalculateShortestPathAndGeneratePathCommand("Dijkstra");
-				ShowPath("Dijkstra", djk.Path, djk.Path_Cost, djk.Shortest_Path);
+				ShowPath(RunDijkstraSearch(S, D));
 			}
 			catch(Exception x)
 			{
@@ -570,11 +579,7 @@
 			{
 				NodeID S = ReadNode(textBoxSrcCID, textBoxSrcPID);
 				NodeID D = ReadNode(textBoxDestCID, textBoxDestPID);
-				Astar astar = new Astar(myGraph);
-				// Astar takes the four numbers separately rather than NodeIDs.
-				astar.InitializePath(S.ClusterID, S.PointID, D.ClusterID, D.PointID);
-				astar.CalculatePathCostAndPathCommand("Astar");
-				ShowPath("A*", astar.path, astar.Path_Cost, astar.Shortest_Path);
+				ShowPath(RunAstarSearch(S, D));
 			}
 			catch(Exception x)
 			{
@@ -592,12 +597,7 @@
 			{
 				NodeID S = ReadNode(textBoxSrcCID, textBoxSrcPID);
 				NodeID D = ReadNode(textBoxDestCID, textBoxDestPID);
-				EdgeCluster ec = new EdgeCluster(myGraph, djk);
-				ec.InitializePath(S, D, djk);
-				ec.CalculateShortestPathAndGeneratePathCommand();
-				// The cost is recomputed from the returned path with Astar.PathCost, not read from
-				// the EdgeCluster.
-				ShowPath(label, ec.Path, Astar.PathCost(myGraph, ec.Path), ec.Shortest_Path);
+				ShowPath(RunEdgeClusterSearch(label, S, D, djk));
 			}
 			catch(Exception x)
 			{
@@ -613,6 +613,101 @@
 		private void buttonECAAstar_Click(object sender, System.EventArgs e)
 		{
 			RunEdgeCluster("ECA with A*", false);
+		}
+
+		// One finished search: what ShowPath prints and plots, and how long the search ran.
+		private class SearchResult
+		{
+			public string Label;
+			public List<NodeID> Path;
+			public double Cost;
+			public string Command;
+			public long Milliseconds;
+
+			public SearchResult(string label, List<NodeID> path, double cost, string command, Stopwatch watch)
+			{
+				Label = label;
+				Path = path;
+				Cost = cost;
+				Command = command;
+				Milliseconds = watch.ElapsedMilliseconds;
+			}
+		}
+
+		private void ShowPath(SearchResult result)
+		{
+			ShowPath(result.Label, result.Path, result.Cost, result.Command);
+		}
+
+		// Each search is timed from building its object to the end of its calculation, since
+		// every query here builds a fresh object.
+		private SearchResult RunDijkstraSearch(NodeID S, NodeID D)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Dijkstra djk = new Dijkstra(myGraph);
+			// A fresh Dijkstra object is built for every search, so no state carries over
+			// between queries.
+			djk.InitializePath("Djk", S, D);
+			djk.CalculateShortestPathAndGeneratePathCommand("Dijkstra");
+			watch.Stop();
+			return new SearchResult("Dijkstra", djk.Path, djk.Path_Cost, djk.Shortest_Path, watch);
+		}
+
+		private SearchResult RunAstarSearch(NodeID S, NodeID D)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Astar astar = new Astar(myGraph);
+			// Astar takes the four numbers separately rather than NodeIDs.
+			astar.InitializePath(S.ClusterID, S.PointID, D.ClusterID, D.PointID);
+			astar.CalculatePathCostAndPathCommand("Astar");
+			watch.Stop();
+			return new SearchResult("A*", astar.path, astar.Path_Cost, astar.Shortest_Path, watch);
+		}
+
+		private SearchResult RunEdgeClusterSearch(string label, NodeID S, NodeID D, bool djk)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			EdgeCluster ec = new EdgeCluster(myGraph, djk);
+			ec.InitializePath(S, D, djk);
+			ec.CalculateShortestPathAndGeneratePathCommand();
+			watch.Stop();
+			// The cost is recomputed from the returned path with Astar.PathCost, not read from
+			// the EdgeCluster, and outside the timing.
+			return new SearchResult(label, ec.Path, Astar.PathCost(myGraph, ec.Path), ec.Shortest_Path, watch);
+		}
+
+		// Runs the four searches that need only the two points and prints one line each with
+		// cost, path length, time and the percentage above Dijkstra's exact cost; then plots
+		// the Dijkstra path.
+		private void buttonCompare_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				NodeID S = ReadNode(textBoxSrcCID, textBoxSrcPID);
+				NodeID D = ReadNode(textBoxDestCID, textBoxDestPID);
+				SearchResult[] results = new SearchResult[] {
+					RunDijkstraSearch(S, D),
+					RunAstarSearch(S, D),
+					RunEdgeClusterSearch("ECA with Dijkstra", S, D, true),
+					RunEdgeClusterSearch("ECA with A*", S, D, false)
+				};
+				double best = results[0].Cost;
+				string text = "Compare " + S.ClusterID + "/" + S.PointID + " to " + D.ClusterID + "/" + D.PointID + ":\n";
+				foreach(SearchResult r in results)
+				{
+					text += r.Label + ": cost " + r.Cost + ", " + r.Path.Count + " nodes, " + r.Milliseconds + " ms";
+					// A zero baseline (source equals destination) has no meaningful percentage.
+					if(best > 0)
+						text += ", " + ((r.Cost - best) / best * 100).ToString("F1") + "% over Dijkstra";
+					text += "\n";
+				}
+				richTextBox1.Text += text;
+				Compute(results[0].Command);
+			}
+			catch(Exception x)
+			{
+				Report(x);
+			}
 		}
 
 		private void buttonResSearch_Click(object sender, System.EventArgs e)
